Calling Search a second time on the same MSearchManager mixes in the earlier call's hits, so changed settings can return ids that no longer match. Each call should report only its own matches, or null if there are none, and leave previously returned results untouched.

FoundFamilies and FoundTypes live on the instance, and the comment above them already admits that Search never empties them. Each further call therefore adds to what is there. The end of the method makes this worse: it checks FoundFamilies first and returns it as soon as it holds anything. A family left over from one call is enough to decide the result of the next, even when that next call looks for type names.

Suppose a first search by family name finds two families, and the same manager then searches by type name and finds three types. Today the second call returns the two old families and the three types are never seen. With sets that start empty it returns the three type ids. If the second search matches nothing, today's code still hands back the two families, whereas the caller should get the null that the closing comment promises for no match.

The obvious remedy is to call Clear on both sets at the top of Search, but the method returns the set itself and not a copy. Clearing would silently empty a result that a caller still holds, and the next hits would then appear in it. Assigning new sets before the loop avoids that: an earlier result keeps its contents and each call fills its own. Local variables would also work, but they would touch every line that records a hit for no further gain. The comment on the property and the one before the return both describe the old accumulation, so their wording has to follow.

MElementTypeSearchControl1 constructs an MSearchManager from a search request and reads the result into foundItems; a first call on a new manager gives the same ids as before. Only code that relies on hits piling up over several calls would notice, and that is probably nobody. A test should run two searches on one instance, switching from family names to type names, then one without a match, and check that the first returned set is unchanged afterwards.

@@ -23,8 +23,8 @@
 		HashSet<ElementId> Families { get; set; }
 		MSearchRequestManager SearchSettings { get; set; }
 		/// <summary>
-		/// Search does not clear these sets, so a second call on the same instance adds to the
-		/// earlier hits.
+		/// Search starts every call with new sets, so these hold the hits of the latest call only
+		/// and a set returned by an earlier call keeps its contents.
 		/// </summary>
 		private HashSet<ElementId> FoundFamilies { get; set; }
 		private HashSet<ElementId> FoundTypes { get; set; }
@@ -46,6 +46,11 @@
 
 		public HashSet<ElementId> Search()
 		{
+			// Hits of an earlier call must not leak into this one. The sets are replaced rather
+			// than cleared, because an earlier call may have handed one of them to its caller.
+			FoundFamilies = new HashSet<ElementId>();
+			FoundTypes = new HashSet<ElementId>();
+
 			var f1 = Families.Count;
 			string searchFamilyName = Localization.GetString("comboBoxItemSearchControlSearchFamilyName");
 			
@@ -94,8 +99,8 @@
 				}
 			}
 
-			// A request selects one mode, so on a fresh instance at most one set is filled;
-			// callers must handle null when no name matched.
+			// A request selects one mode and both sets are new in each call, so at most one of
+			// them is filled; callers must handle null when no name matched.
 			if (FoundFamilies.Count > 0)
 			{
 				return FoundFamilies;
